The averaging code in SpectrumAverageService is harder to read than the maths it performs. The mean over linear power is spelled out twice in index loops, with the clamp range and the small offset before the log repeated as bare numbers, so the two copies can drift apart. Other results go through throwaway arrays filled or copied by hand, and some are called `out_`, which says nothing. Make each method read as what it computes, with the power-averaging rule stated once. Signatures, returned values and handling of odd input must stay exactly as they are.

The service turns several dB curves into one, and the interesting part of that is a short formula: convert each dB value to linear power, take the mean, convert back. In the present code I have to dig that formula out of loops. The log-grid method does it inside its power branch, and the method for runs that share one Hz axis does it again with the same literals: a clamp to -240..120, a division by 10, a reciprocal count, and 1e-20 added before the logarithm.

The duplication is what bothers me most, because those literals are a rule and not an accident. The clamp keeps extreme or infinite readings from producing an unusable power, and the offset keeps the logarithm away from zero. If somebody adjusts the offset in one method and misses the other, the same set of runs gives different floors depending on which averaging path was chosen, and nothing in either loop hints that a twin exists.

I want the rule in one spot, split at its natural seam. One private step adds a run to a running sum of linear power, and a second turns that sum and a run count into dB. The two limits and the offset become named constants at the top of the class, `MinPowerInputDb`, `MaxPowerInputDb` and `PowerFloor`, with a comment saying what they do together. Both public averaging methods then read as a loop over runs followed by one conversion.

The obvious alternative is a single helper that takes all runs at once and returns their mean. I decide against it because the log-grid method resamples each run inside the loop and only needs that resampled array long enough to add it to the sum. A helper that wants every run up front would make it hold all the resampled curves together. That is not expensive at these sizes, but it is a change in how the work flows, and keeping a running sum avoids it while still removing the repetition.

I also consider having the shared-axis method simply call the log-grid one. That is wrong, not just slower: the log-grid method returns its own grid, while the shared-axis method returns a copy of the first run's frequencies with a mean for each original point. The two share the power formula and nothing about their axes, so the formula is the right thing to share.

The plain dB mean deserves a lighter touch. Its last step allocates `avgDb`, walks it by index and multiplies each sum by `inv`. `Array.ConvertAll` says the same thing in one expression, and it comes from the `System` namespace the file already imports. I leave this branch free of any clamping, because the comment above it states that a non-finite interpolated value carries straight into the result, and that must remain true. For the same reason it must not borrow the power helpers.

The shared-axis method ends by allocating `outHz` and copying the reference frequencies into it. What matters to a caller is that the returned axis is a separate array, so writing to it cannot disturb the first run's data. A `Clone` with a cast expresses that directly and keeps the guarantee. Returning `reference` itself would be shorter still, but it would quietly hand out the input array. The accumulation loop in that method also names a `freq` it never uses, and a discard makes it plain that only the magnitudes take part.

Then there is `out_`. It is a buffer named to sidestep a keyword, and it appears both where the log-spaced grid is built and where a curve is interpolated. In the first it is a grid, so I call it `grid`; in the second it holds the interpolated values, and `result` is enough. This belongs with the rest because it is the same complaint: the arrays these methods produce should be recognisable at a glance. The expressions that fill them stay as they are, including the linear fallback when `f0` is not positive.

Take one frequency point with two runs at 0 and -10 dB. Today the power loop adds 1 and 0.1 to get 1.1, halves that to 0.55, and the offset is far too small to matter, so the answer is about -2.6 dB. With the helpers the first call leaves 1 in the sum, the second leaves 1.1, and the conversion multiplies by 0.5 and takes the same logarithm, so it is about -2.6 dB again. The plain dB branch divides a sum of -10 by two and gives -5 dB before and after. That example already sits in a comment in the power loop, and it makes more sense beside the conversion it explains.

The floor is worth a second check. If both runs read -300 dB at a point, the clamp raises each to -240, which is a power of 1e-24. The mean is 1e-24, the offset brings it to 1.0001e-20, and the result lands a hair above -200 dB. The named constants hold the same numbers, so that case comes out the same. With negative infinity in both runs the outcome is identical, since the clamp treats it like any other value below the range.

NaN is the one input the clamp does not tame. `Math.Clamp` passes it through, so the power, the sum and the final dB value all become NaN at that point in the present code. I keep that behaviour, since a bad reading that shows up as NaN is more honest than one that turns into a plausible level. The comment on the constants should therefore not promise a finite result for every possible input, and I word the helper's description so that it says NaN passes through.

I want the arithmetic to match in its last bit, not just roughly. That means keeping the multiplication by the reciprocal count and not switching to a division by the count, because the two can round differently. The runs are also added in the same order, point by point, and the offset still goes on after the scaling. With those three things held, there is no reason for any returned number to move.

No public signature changes, which matters because `InterpolateDbOntoGrid` and `AverageLinearDbOnLogGrid` are both called from the locked reliability and spectrum pipeline services. The interpolation still returns a fresh array with one value per grid point. The new steps are private, so nothing outside the class can start depending on them. I expect no other file to need attention.

A test should pin down the numbers, not the structure. The 0 and -10 dB pair should give about -2.6 dB through both power paths and -5 dB through the plain one, and the -300 dB pair should stay just above -200 dB. For interpolation, a segment from 100 Hz at 0 dB to 1000 Hz at -20 dB should read close to -10 dB at 316 Hz. One more check is worth having for the shared-axis method: changing the returned frequency array must leave the first run's axis untouched, because that is the promise a later simplification would most easily break.

@@ -13,6 +13,13 @@
 
 public static class SpectrumAverageService
 {
+    // Power averaging limits every dB value to this range before converting it, and adds PowerFloor
+    // to the mean before the final log. The log never sees zero and the output stays at or above
+    // -200 dB.
+    private const double MinPowerInputDb = -240;
+    private const double MaxPowerInputDb = 120;
+    private const double PowerFloor = 1e-20;
+
     /// <summary>Average linear power on a log-spaced grid; optional cap keeps interpolation inside measured band (e.g. mic Nyquist).</summary>
     /// <param name="averageLinearPower">
     /// <c>true</c> — cộng tuyến tính trên số thanh (10^(dB/10)) <b>rồi</b> đổi lại dB.
@@ -63,24 +70,10 @@
             {
                 // Each run is resampled on its own, so runs with different lengths or Hz spacing
                 // can be mixed here.
-                var interpolated = InterpolateDbOntoGrid(grid, freq, mag);
-                for (var i = 0; i < grid.Length; i++)
-                {
-                    // Worked example: runs at 0 and -10 dB add up to 1 + 0.1 = 1.1 and average to
-                    // 0.55, which the loop below turns into about -2.6 dB; the plain dB branch
-                    // would give -5 dB.
-                    sumLinear[i] += Math.Pow(10.0, Math.Clamp(interpolated[i], -240, 120) / 10.0);
-                }
-            }
-
-            var invCount = 1.0 / spectra.Count;
-            var outDb = new double[grid.Length];
-            for (var i = 0; i < grid.Length; i++)
-            {
-                outDb[i] = 10.0 * Math.Log10(sumLinear[i] * invCount + 1e-20);
-            }
-
-            return (grid, outDb);
+                AddLinearPower(sumLinear, InterpolateDbOntoGrid(grid, freq, mag));
+            }
+
+            return (grid, MeanPowerToDb(sumLinear, spectra.Count));
         }
 
         // The plain dB mean has no clamping, so a non-finite interpolated value carries straight
@@ -96,13 +89,7 @@
         }
 
         var inv = 1.0 / spectra.Count;
-        var avgDb = new double[grid.Length];
-        for (var i = 0; i < grid.Length; i++)
-        {
-            avgDb[i] = sumDb[i] * inv;
-        }
-
-        return (grid, avgDb);
+        return (grid, Array.ConvertAll(sumDb, sum => sum * inv));
     }
 
     /// <summary>
@@ -136,24 +123,13 @@
         var reference = spectra[0].FrequenciesHz;
         var sumLinear = new double[nSamples];
 
-        foreach (var (freq, mag) in spectra)
-        {
-            for (var i = 0; i < nSamples; i++)
-            {
-                sumLinear[i] += Math.Pow(10.0, Math.Clamp(mag[i], -240, 120) / 10.0);
-            }
-        }
-
-        var invCount = 1.0 / spectra.Count;
-        var outDb = new double[nSamples];
-        for (var i = 0; i < nSamples; i++)
-        {
-            outDb[i] = 10.0 * Math.Log10(sumLinear[i] * invCount + 1e-20);
-        }
-
-        var outHz = new double[nSamples];
-        Array.Copy(reference, outHz, nSamples);
-        return (outHz, outDb);
+        foreach (var (_, mag) in spectra)
+        {
+            AddLinearPower(sumLinear, mag);
+        }
+
+        // The axis is copied so that callers never share an array with the first run.
+        return ((double[])reference.Clone(), MeanPowerToDb(sumLinear, spectra.Count));
     }
 
     /// <summary>
@@ -164,14 +140,39 @@
     {
         var logMin = Math.Log10(fMinHz);
         var logMax = Math.Log10(fMaxHz);
-        var out_ = new double[pointCount];
+        var grid = new double[pointCount];
         for (var i = 0; i < pointCount; i++)
         {
             var t = i / (double)(pointCount - 1);
-            out_[i] = Math.Pow(10.0, logMin + ((logMax - logMin) * t));
-        }
-
-        return out_;
+            grid[i] = Math.Pow(10.0, logMin + ((logMax - logMin) * t));
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Adds one run to a running sum of linear power, point by point. Each dB value is clamped to
+    /// MinPowerInputDb..MaxPowerInputDb first, so infinities and absurd readings add a finite
+    /// power; NaN passes through.
+    /// </summary>
+    private static void AddLinearPower(double[] sumLinear, double[] runDb)
+    {
+        for (var i = 0; i < sumLinear.Length; i++)
+        {
+            var clampedDb = Math.Clamp(runDb[i], MinPowerInputDb, MaxPowerInputDb);
+            sumLinear[i] += Math.Pow(10.0, clampedDb / 10.0);
+        }
+    }
+
+    /// <summary>
+    /// Turns a sum of linear power over runCount runs into the dB level of its mean.
+    /// Worked example: runs at 0 and -10 dB add up to 1 + 0.1 = 1.1 and average to 0.55, which is
+    /// about -2.6 dB; a plain dB mean would give -5 dB.
+    /// </summary>
+    private static double[] MeanPowerToDb(double[] sumLinear, int runCount)
+    {
+        var invCount = 1.0 / runCount;
+        return Array.ConvertAll(sumLinear, sum => 10.0 * Math.Log10((sum * invCount) + PowerFloor));
     }
 
     /// <summary>
@@ -185,7 +186,7 @@
         IReadOnlyList<double> sourceDb)
     {
         var n = gridFreqHz.Count;
-        var out_ = new double[n];
+        var result = new double[n];
         var freq = sourceFreqHz;
         var mag = sourceDb;
         var srcN = freq.Count;
@@ -195,13 +196,13 @@
             var f = gridFreqHz[i];
             if (f <= freq[0])
             {
-                out_[i] = mag[0];
+                result[i] = mag[0];
                 continue;
             }
 
             if (f >= freq[srcN - 1])
             {
-                out_[i] = mag[srcN - 1];
+                result[i] = mag[srcN - 1];
                 continue;
             }
 
@@ -219,9 +220,9 @@
             var t = f0 > 0
                 ? (Math.Log10(f) - Math.Log10(f0)) / (Math.Log10(f1) - Math.Log10(f0))
                 : (f - f0) / (f1 - f0);
-            out_[i] = mag[hi] + (t * (mag[hi + 1] - mag[hi]));
-        }
-
-        return out_;
+            result[i] = mag[hi] + (t * (mag[hi + 1] - mag[hi]));
+        }
+
+        return result;
     }
 }
